The basic settings dialog repeats itself. The two combos for Y axis scaling and combining are filled by two copies of the same code, and OK turns their selections back into settings with two more near-identical expressions. The two checkboxes are set up the same way twice. Anyone changing how such a choice is listed or read back has to keep every copy in step, and a slip would save a wrong value. State each of these rules once. The dialog must look and behave as it does today, with the same control names, texts, item order and saved values.

The form has two combos that stand for enum values, comboBoxYSkalMode and comboBoxYCombineMode. For each of them UserLoad walks Enum.GetNames, adds the localized string of each name, and then sets SelectedIndex from the position of the current setting in Enum.GetValues. The two runs are identical apart from the combo, the enum type and the setting. The comment that explains why the index is trustworthy stands only at the first run, although the second relies on it just as much.

The other half of the mapping is in buttonOK_Click. There each selected index goes back through Enum.GetValues(...).GetValue(...) with a cast, and the enum type is spelled twice on the right-hand side of each assignment. So one rule, that item i means value i, is written out in four places spread over two handlers. Nothing ties the filling side to the reading side except comments.

That is where the risk lies. If someone later wants the items sorted by their localized text, or one value left out, they have to change the filling and the reading for both combos. Miss one and the dialog still compiles and still opens, but OK stores a different mode from the one the user picked. A silent wrong value in saved settings is worse than a crash, so I want the two ends of the rule next to each other.

I settle on a pair of small private generic methods, FillEnumCombo and SelectedEnum. The first lists the names and selects the current value; the second returns the value behind the selected index. They sit one after the other, behind the helper that creates combos, and the comment about the matching order moves into the first and mentions the second. UserLoad then needs one call per combo, and the OK handler names each enum type once.

The code suggests another way: keep an array per enum in a field, as m_languages does for the language combo. I decide against it. The language list depends on the settings at load time, so it has to be remembered, whereas the values of an enum are fixed and can be asked for again at any moment. Two more fields would add state that must be filled before it is read. Putting wrapper objects into Items is also possible, but it changes what the combos contain, and a test that looks at the items might notice.

The type parameter gets a struct constraint and nothing stronger. A constraint to Enum itself needs a newer language version, and I do not know which one the project builds with, so I stay with what any compiler that knows generics accepts. A struct that is not an enum would get past the constraint and fail in Enum.GetNames with an ArgumentException, but the methods are private and both uses pass real enums, so this is acceptable.

Take an imaginary enum with the values A, B and C, where the setting is B. Today the loop adds three items and Array.IndexOf gives 1, so the second item is selected. If the user then picks the third item, the index is 2 and GetValue(2) returns C. With the shared methods the same three strings go in through LoadEnumString in the same order, the same search gives 1, and SelectedEnum reads index 2 and returns C. The cast to T unboxes exactly as the explicit cast does now.

The awkward case is a setting whose number matches no defined value. Array.IndexOf then returns -1, the combo shows no selection, and pressing OK without choosing anything makes GetValue(-1) throw an IndexOutOfRangeException. That happens today and it happens afterwards too, because the expressions are the same. Choosing a fallback would be a decision about behaviour, and it does not belong in work that is meant to leave results alone.

The checkboxes are a smaller instance of the same problem. Each one is created in one group of lines and gets AutoSize, Name and Text in another, while the combos already come from NewCombo in a single line. A NewCheckBox method in the same style takes the name and the text key. For checkBoxShowDecimalPlaces the outcome is still AutoSize true, that name, and the text KEY_DLG_BASIC_SETTINGS_DECIMAL_PLACES. The properties are now set before SuspendLayout instead of after it, which makes no difference as the new checkbox has no parent at that point.

Two comments need care. The header says that the item lists and the arrays must keep the same order, as if every handler had to watch over that. Afterwards this warning concerns only the language combo, while for the enum combos it should point to the two methods that hold the mapping. The remark in the OK handler speaks of the array that filled each combo, which fits m_languages but never quite fitted the enums, so I reword it to say which way each kind of index goes back.

For callers nothing moves. MDIParent creates the dialog with its parameterless constructor, and so do the dialog tests; all the new methods are private and static, and the public surface is the same. The control names matter too, because a test probably finds the editors by name, so both checkbox names pass through letter for letter. The order of work in UserLoad also holds: language first, then the scaling mode, then the combining mode, then the checkbox states.

A test worth having opens the dialog with a mode that is not the first of its enum, checks that each combo has as many items as Enum.GetValues has entries and that the selected index matches, then selects another item and presses OK. The settings should hold the value at that index for both enums, each with a different index so that swapped combos would show up. A second check that both checkboxes keep their names and carry localized text covers the rest.

@@ -1,10 +1,10 @@
 /*
  * Modal settings form built in code. AddRow fills a three-column table with a label, an editor and
  * an optional extra control, and the Load handler localizes the key texts before it loads the
- * values from the BasicSettings singleton. The language combo maps by index to m_languages, and
- * each enum combo maps by index to the Enum.GetValues order, so the item lists and those arrays
- * must keep the same order. Only OK writes the values back and serializes the settings; Cancel and
- * Escape only close the form.
+ * values from the BasicSettings singleton. The language combo maps by index to m_languages, so its
+ * items and that array must keep the same order. Each enum combo maps by index to the
+ * Enum.GetValues order; FillEnumCombo and SelectedEnum are the two ends of that mapping. Only OK
+ * writes the values back and serializes the settings; Cancel and Escape only close the form.
  */
 namespace ZenraVex.ViewClasses
 {
@@ -73,6 +73,40 @@
         }
 
         /// <summary>
+        /// The key is the checkbox text until UserLoad localizes it.
+        /// </summary>
+        private static CheckBox NewCheckBox(string name, string key)
+        {
+            CheckBox checkBox = new CheckBox();
+            checkBox.AutoSize = true;
+            checkBox.Name = name;
+            checkBox.Text = key;
+            return checkBox;
+        }
+
+        /// <summary>
+        /// Lists every value of the enum T under its localized name and selects the current one.
+        /// </summary>
+        private static void FillEnumCombo<T>(ComboBox combo, T current, StringLoader loader) where T : struct
+        {
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                combo.Items.Add(loader.LoadEnumString(name));
+            }
+            // Enum.GetNames and Enum.GetValues list the values in the same order, so item i of the
+            // combo matches value i here and in SelectedEnum.
+            combo.SelectedIndex = Array.IndexOf(Enum.GetValues(typeof(T)), current);
+        }
+
+        /// <summary>
+        /// Returns the value of the enum T that is selected in a combo filled by FillEnumCombo.
+        /// </summary>
+        private static T SelectedEnum<T>(ComboBox combo) where T : struct
+        {
+            return (T)Enum.GetValues(typeof(T)).GetValue(combo.SelectedIndex);
+        }
+
+        /// <summary>
         /// The order matters: RowCount is reset to 0 before the six AddRow calls, and the button
         /// panel takes the row after them and spans all three columns.
         /// </summary>
@@ -85,18 +119,12 @@
             this.comboBoxLanguage = NewCombo("comboBoxLanguage");
             this.comboBoxYSkalMode = NewCombo("comboBoxYSkalMode");
             this.comboBoxYCombineMode = NewCombo("comboBoxYCombineMode");
-            this.checkBoxShowDecimalPlaces = new CheckBox();
-            this.checkBoxIgnoreMaxMeasureTime = new CheckBox();
+            this.checkBoxShowDecimalPlaces = NewCheckBox("checkBoxShowDecimalPlaces", "KEY_DLG_BASIC_SETTINGS_DECIMAL_PLACES");
+            this.checkBoxIgnoreMaxMeasureTime = NewCheckBox("checkBoxIgnoreMaxMeasureTime", "KEY_DLG_BASIC_SETTINGS_IGNORE_MAX_TIME");
             this.textBoxMeasureDir = new TextBox();
             this.buttonMeasureDir = new Button();
             this.tableLayoutPanelMain.SuspendLayout();
             base.SuspendLayout();
-            this.checkBoxShowDecimalPlaces.AutoSize = true;
-            this.checkBoxShowDecimalPlaces.Name = "checkBoxShowDecimalPlaces";
-            this.checkBoxShowDecimalPlaces.Text = "KEY_DLG_BASIC_SETTINGS_DECIMAL_PLACES";
-            this.checkBoxIgnoreMaxMeasureTime.AutoSize = true;
-            this.checkBoxIgnoreMaxMeasureTime.Name = "checkBoxIgnoreMaxMeasureTime";
-            this.checkBoxIgnoreMaxMeasureTime.Text = "KEY_DLG_BASIC_SETTINGS_IGNORE_MAX_TIME";
             this.textBoxMeasureDir.Name = "textBoxMeasureDir";
             this.textBoxMeasureDir.Width = 250;
             this.buttonMeasureDir.AutoSize = true;
@@ -208,18 +236,8 @@
             // After that merge the current language is always in m_languages, so this index is
             // found.
             this.comboBoxLanguage.SelectedIndex = Array.IndexOf(m_languages, settings.language);
-            foreach (string name in Enum.GetNames(typeof(BasicSettings.YSkalMode)))
-            {
-                this.comboBoxYSkalMode.Items.Add(loader.LoadEnumString(name));
-            }
-            // Enum.GetNames and Enum.GetValues list the values in the same order, so item i of the
-            // combo matches value i here.
-            this.comboBoxYSkalMode.SelectedIndex = Array.IndexOf(Enum.GetValues(typeof(BasicSettings.YSkalMode)), settings.ySkalMode);
-            foreach (string name in Enum.GetNames(typeof(BasicSettings.YCombineMode)))
-            {
-                this.comboBoxYCombineMode.Items.Add(loader.LoadEnumString(name));
-            }
-            this.comboBoxYCombineMode.SelectedIndex = Array.IndexOf(Enum.GetValues(typeof(BasicSettings.YCombineMode)), settings.yCombineMode);
+            FillEnumCombo(this.comboBoxYSkalMode, settings.ySkalMode, loader);
+            FillEnumCombo(this.comboBoxYCombineMode, settings.yCombineMode, loader);
             this.checkBoxShowDecimalPlaces.Checked = settings.ShowDecimalPlaces;
             this.checkBoxIgnoreMaxMeasureTime.Checked = settings.IgnoreMaxMeasureTime;
             this.textBoxMeasureDir.Text = settings.measureDir;
@@ -240,10 +258,10 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             BasicSettings settings = BasicSettings.getInstance();
-            // Each combo index maps back through the array that filled it in UserLoad.
+            // The language index maps back through m_languages, the enum indexes through SelectedEnum.
             settings.language = m_languages[this.comboBoxLanguage.SelectedIndex];
-            settings.ySkalMode = (BasicSettings.YSkalMode)Enum.GetValues(typeof(BasicSettings.YSkalMode)).GetValue(this.comboBoxYSkalMode.SelectedIndex);
-            settings.yCombineMode = (BasicSettings.YCombineMode)Enum.GetValues(typeof(BasicSettings.YCombineMode)).GetValue(this.comboBoxYCombineMode.SelectedIndex);
+            settings.ySkalMode = SelectedEnum<BasicSettings.YSkalMode>(this.comboBoxYSkalMode);
+            settings.yCombineMode = SelectedEnum<BasicSettings.YCombineMode>(this.comboBoxYCombineMode);
             settings.ShowDecimalPlaces = this.checkBoxShowDecimalPlaces.Checked;
             settings.IgnoreMaxMeasureTime = this.checkBoxIgnoreMaxMeasureTime.Checked;
             settings.measureDir = this.textBoxMeasureDir.Text;
